The form master adapter can be placed over any container provider, but lookups by form master id always ask for containers of type "Master". If the provider holds masters under another container type, the lookup key names the wrong type and the stored master is not reached by its id. Whoever builds the adapter should be able to say, as an optional last constructor argument, which container type its masters are stored under. Code that constructs it as it does today must keep compiling and keep looking up "Master" containers.

The adapter translates in two directions: container keys become form master ids, and ids become container keys. The second direction is the awkward one. A container key needs a type as well as an item id, and a form master id has no type to offer, so UnWrapKey supplies the type itself. Today it does that with a literal: it returns outerKey.ToContainerKey("Master") whatever provider the adapter was built over.

That literal is an assumption about the inner provider which nothing in the constructor states. The constructor takes an IItemProvider of ContainerKey and IContainer, and that signature says nothing about the type of containers inside. The repository that builds this adapter passes _container.ChildrenOfType(ItemType), so the caller already chooses a type for the provider, while the adapter picks its own separately. The two agree only as long as that ItemType is "Master", which it probably is today.

An example shows the gap. Take an id whose dotted storage text is Tax.1.0.3. Over a provider of "Master" containers, the present code asks for type "Master" with item id Tax.1.0.3, which is right. Over a provider whose containers have the type "Template", it still asks for type "Master" with Tax.1.0.3, and the inner provider most likely has nothing under that key. With the type given at construction as "Template", the same id yields a "Template" key with the same item id. Without it, the key is the "Master" one, as before.

I want the type to be a constructor argument because it belongs to the provider being wrapped and does not vary from one lookup to the next. Deriving it from the inner provider would be neater for callers, but an empty provider has no key to take a type from, and a mixed one has no single answer. Overriding UnWrapKey further down would force a subclass just to change one word. A string passed beside the provider is the smallest thing that says what is meant, and it is the kind of value ToContainerKey already accepts.

For compatibility I prefer a second constructor to an optional parameter on the existing one. The five-argument signature stays exactly as it is, so assemblies compiled against it keep binding, and it simply forwards with the default type. The longer constructor does all the assignments, so there is only one place where the fields are set. The word "Master" moves into a private constant, and the remark tying it to ContainerItemDescriptorAdapter moves with it, since that remark explains the default and no longer describes every key.

One ordering detail deserves care. UnWrapKey now depends on an instance field, and the base constructor runs before that field is assigned. If ItemProviderAdapter called UnWrapKey while constructing, it would see a null type where it used to see the literal. It probably only stores the inner provider, but that should be checked. I do not validate that the given type matches the provider's contents either: that would mean reading the provider at construction. The class remarks state the requirement instead, so a mismatch is documented as a caller's mistake.

The comments need attention too. The one in UnWrapKey speaks of the Master-type container, which becomes false for any other type, so it has to speak of the configured type. The file's opening comment describes the key conversion and is the natural place to say that ids carry no type and that the choice is made at construction.

Tests should use an inner provider that records the keys it is asked for. Built with five arguments, a lookup should produce a key of type "Master" with the id's storage text; built with "Template" as the sixth, the same lookup should produce a "Template" key with the same item id. A third case could place one "Template" container in the provider and confirm that its master is found by id only when the type is supplied.

@@ -4,6 +4,9 @@
  * in a container-based form master adaptor. The function library, presentation factory, calc
  * factory and array creator are not used by this class itself; they are kept only so that they can
  * be handed to every wrapped master.
+ *
+ * A form master id carries no container type, so the type put into container keys is chosen when
+ * the adapter is constructed.
  */
 using System;
 using Sollavo.Core.Collections;
@@ -19,6 +22,10 @@
     /// Read-Only <see cref="IItemProvider{FormMasterId,IStoredFormMaster}"/> that provides a view of <see cref="IStoredFormMaster"/>
     /// items within an underlying contianer provider
     /// </summary>
+    /// <remarks>
+    /// The container type of the adapter must match the type of the containers in the underlying
+    /// provider, otherwise lookups by id ask for keys that the provider does not hold.
+    /// </remarks>
     public class FormMasterItemProviderAdapter 
         : ItemProviderAdapter<ContainerKey, FormMasterId, IContainer, IStoredFormMaster>
     {
@@ -31,9 +38,31 @@
         private readonly Func<FormMasterId, IStaticCalcForm> _calcFactory;
         private readonly IArrayCreator _arrayCreator;
 
+        /// <summary>
+        /// The stored masters' usual type, as in ContainerItemDescriptorAdapter.
+        /// </summary>
+        private const string DefaultItemType = "Master";
+
+        /// <summary>
+        /// The container type put into every key built in UnWrapKey.
+        /// </summary>
+        private readonly string _itemType;
+
+        /// <summary>
+        /// Creates an adapter over containers of type "Master".
+        /// </summary>
         public FormMasterItemProviderAdapter(IItemProvider<ContainerKey, IContainer> inner, IRuntimeFunctionLibrary functionLibrary, Func<IFormPresentation> formPresentationFactory, Func<FormMasterId, IStaticCalcForm> calcFactory, IArrayCreator arrayCreator)
+            : this(inner, functionLibrary, formPresentationFactory, calcFactory, arrayCreator, DefaultItemType)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter over containers of the type given by <paramref name="itemType"/>.
+        /// </summary>
+        public FormMasterItemProviderAdapter(IItemProvider<ContainerKey, IContainer> inner, IRuntimeFunctionLibrary functionLibrary, Func<IFormPresentation> formPresentationFactory, Func<FormMasterId, IStaticCalcForm> calcFactory, IArrayCreator arrayCreator, string itemType)
             : base(inner)
         {
+            _itemType = itemType;
             this._functionLibrary = functionLibrary;
             this._arrayCreator = arrayCreator;
             _formPresentationFactory = formPresentationFactory;
@@ -56,13 +85,13 @@
         }
 
         /// <summary>
-        /// The "Master" type is the stored masters' type, as in ContainerItemDescriptorAdapter.
+        /// The id has no container type of its own, so the type chosen at construction is used.
         /// </summary>
         protected override ContainerKey UnWrapKey(FormMasterId outerKey)
         {
-            // Lookups by id go to the Master-type container whose item id is the dotted storage
-            // text of that id.
-            return outerKey.ToContainerKey("Master");
+            // Lookups by id go to the container of the configured type whose item id is the dotted
+            // storage text of that id.
+            return outerKey.ToContainerKey(_itemType);
         }
     }
 }
